Analytics events are lost for good whenever logging fails. If the log action throws, or has not been set when something is tracked, the event vanishes, and a later moment when logging works again does not bring it back. That skews the usage counts and hides the bug events we most want to see.

Please make events that could not be logged on a device go out, oldest first, ahead of the next tracked event. Keep only a small, limited number in memory, favouring the most recent. Tracking must still never disturb the caller, and the emulator must still log nothing.

Today each Track overload checks that the app runs on a real device, builds an AnalyticsEvent and passes it straight to Log. That call is the event's only chance. If Log throws, or is null and the call raises a NullReferenceException, the catch below it swallows the exception and the event goes with it. Swallowing is right for the caller, since a failing analytics call should never break a share or a crop, but the same catch also discards the data without a trace.

The loss matters because of what is tracked. Callers use these overloads for feature counts such as "Share" with "Facebook", and also for "Bug" events that carry a formatted exception message. Probably some failures of Log are temporary, for instance when the analytics service behind it is not ready yet. An event raised at such a moment is as valid as one raised a second later, and I want it to survive until Log accepts calls again.

I route all three overloads through one private method, Send, which works on a list of unsent events. It takes whatever is held, appends the new event, and offers each one to Log in that order. An event whose call throws goes back into the list. The device check stays in the overloads, ahead of Send, so the emulator neither logs nor holds anything, and the public signatures do not move.

I consider flushing from the setter of Log instead, so that held events go out as soon as an action is assigned. That covers only the unset case and does nothing for an action that is present but throws, and it makes a plain property assignment run analytics calls. Using the next Track as the trigger handles both cases with one mechanism. A timer would also work, but it brings a lifetime to manage for little gain, as tracking happens throughout normal use.

Take Track("Share", "Facebook") while Log throws, followed by Track("General", "Maps") once it works. Under the present lines the first exception is swallowed and Log successfully receives only "Maps". Under the new lines the "Facebook" event is held after the first call, and the second call delivers "Facebook" and then "Maps". When nothing has failed, the list is empty and each Track results in exactly one call to Log, as it does now.

The list needs a limit, because Log could stay broken for a whole session. I set it at ten and drop the oldest event when a new failure arrives at a full list. If twelve events named e1 to e12 all fail, e3 to e12 remain, and a thirteenth that succeeds brings eleven calls to Log. Ten also bounds the cost of a permanently failing action to eleven attempts per Track, which matters because exceptions are not cheap on a phone.

I try every held event on each pass and do not stop at the first failure. Stopping would be cheaper when Log is down entirely, but a single event that Log always rejects would then block everything behind it. For threads, the list is copied and cleared under a lock, and the lock is taken again only to put an event back. Log itself always runs outside the lock, so a slow action does not block another thread that is tracking, and an action that itself calls Track cannot disturb the loop, which walks a private copy.

Some limits remain. The held events live in memory only, so an "Unhandled" bug event that fails just before the app closes is still lost. An action that records an event and then throws will see that event again. A resent event probably carries the time of its delivery and not of the original action, since none of the overloads sets a time. Also, code that assigns a new Log after earlier failures will receive the held events first. The comments that describe failures as simply discarded have to change along with this.

A test should use a Log that throws once and then records, and check that both names arrive in order and only once. A second should leave Log null for one Track and then assign it. A third should fail more than ten events and check that the newest ten survive. All of them need a physical device, because the device check stops everything elsewhere, and since the instance is shared, each should finish with a successful Track so that nothing held leaks into the next test.

@@ -1,11 +1,13 @@
 /*
  * Sends analytics events through an action imported under the contract name "Log", reached via one
  * lazily created instance. Each Track overload builds an AnalyticsEvent from its arguments and
- * passes it to that action only on a physical device, discarding any exception.
+ * passes it to that action only on a physical device. Events the action fails to take are held in
+ * memory, up to a limit, and offered again with the next tracked event; no exception gets out.
  */
 namespace WP7.Cydemex.UI
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using Microsoft.Devices;
     using Microsoft.WebAnalytics;
@@ -13,7 +15,14 @@
 
     public class AnalyticsHelper
     {
+        // Each held event is tried again on every Track, so this also bounds the work of one call.
+        private const int MaxUnsentEvents = 10;
+
         private static AnalyticsHelper _instance = null;
+
+        // Events that Log did not take, oldest first. Also the lock that guards the list.
+        private readonly List<AnalyticsEvent> _unsentEvents = new List<AnalyticsEvent>();
+
         /// <summary>
         /// Composition fills the Log property here, so the instance handed out by Instance has had
         /// its imports requested before first use.
@@ -36,11 +45,11 @@
             try
             {
                 // The emulator reports a different device type, so events raised there are never
-                // logged; the empty catch keeps analytics failures, including an unset Log, from
-                // reaching the caller.
+                // logged or held; Send deals with a failing or unset Log, and the empty catch keeps
+                // any other analytics failure from reaching the caller.
                 if (DeviceInformation.DeviceType == DeviceType.Device)
                 {
-                    this.Log(new AnalyticsEvent { Category = category, Name = action });
+                    this.Send(new AnalyticsEvent { Category = category, Name = action });
                 }
             }
             catch (Exception)
@@ -54,7 +63,7 @@
             {
                 if (DeviceInformation.DeviceType == DeviceType.Device)
                 {
-                    this.Log(new AnalyticsEvent { Category = category, Name = action, ObjectName = label });
+                    this.Send(new AnalyticsEvent { Category = category, Name = action, ObjectName = label });
                 }
             }
             catch (Exception)
@@ -68,12 +77,46 @@
             {
                 if (DeviceInformation.DeviceType == DeviceType.Device)
                 {
-                    this.Log(new AnalyticsEvent { Category = category, Name = action, ObjectName = label, Value = value });
+                    this.Send(new AnalyticsEvent { Category = category, Name = action, ObjectName = label, Value = value });
                 }
             }
             catch (Exception)
             {
             }
         }
+
+        /// <summary>
+        /// Offers the held events to Log, oldest first, and then the new one. Each is tried once per
+        /// call; those that fail, also because Log is unset, are held for the next call.
+        /// </summary>
+        private void Send(AnalyticsEvent analyticsEvent)
+        {
+            List<AnalyticsEvent> events;
+            lock (this._unsentEvents)
+            {
+                events = new List<AnalyticsEvent>(this._unsentEvents);
+                this._unsentEvents.Clear();
+            }
+
+            events.Add(analyticsEvent);
+            foreach (AnalyticsEvent current in events)
+            {
+                try
+                {
+                    this.Log(current);
+                }
+                catch (Exception)
+                {
+                    lock (this._unsentEvents)
+                    {
+                        if (this._unsentEvents.Count >= MaxUnsentEvents)
+                        {
+                            this._unsentEvents.RemoveAt(0);
+                        }
+                        this._unsentEvents.Add(current);
+                    }
+                }
+            }
+        }
     }
 }
